An equilibrium call reports the variables its solver configuration writes, but not the ones it reads, so nothing tells the sorter that the call depends on them. The reported reads should cover those variables too, without duplicates or anything the block itself writes.

The header comment states that written variables come from both the block's model codes and its solver-config codes. GetRHSIdentifiers is narrower: it walks only ModelCodeCont["Equilibrium"][_block], drops whatever is in lhsCppVars, and caches the result in rhsIds. A variable that appears solely on the right-hand side of a solver-config code is therefore never reported as a read, and the call could be ordered before the code that computes it. The container creates these calls for both the integrated and the algebraic code lists, so the gap affects both.

I collect the model codes' reads first, append the reads of the solver-config codes, and only then apply the existing CPPVariableName filter and Distinct. Filtering the combined list matters, because a configuration code may read something the block writes, and that must not become a dependency of the call on itself. Having the sorter look up solver configuration would be the alternative, but this class already answers for the block's writes, so the reads belong here as well.

Suppose the model codes read x and y and write x, and a solver-config code reads k. The present lines return y; the new ones return y, then k. If the configuration code reads x and y instead, both versions return just y. Model-code reads keep their place ahead of the additional ones. A block with no solver-config entry skips the extra step, thanks to checks on both dictionary levels, and a null configuration code contributes nothing.

The longer list is a visible change: ordering may shift, and anything that prints the reads will show the added names. A new dependency could also close a cycle that was previously hidden, so models with solver configuration still need checking for that. Tests should pin down a configuration-only read, a read shared by both sources, a configuration read of a variable the block writes, and a block without configuration. The header comment needs to describe the wider source of reads.

@@ -2,8 +2,9 @@
  * Stands for the C++ call to one equilibrium block's solver routine as a single sortable item. It
  * also reports which variables that block writes and reads, so the call can be ordered among other
  * code. The written (LHS) variables are gathered from the block's model codes and its
- * solver-config codes in the plant-wide code container. The read (RHS) variables are the block's
- * right-hand identifiers minus those it writes. Both lists are computed on first request and
+ * solver-config codes in the plant-wide code container. The read (RHS) variables are the right-hand
+ * identifiers of those same codes, minus the variables the block writes. Both lists are computed on
+ * first request and
  * cached, so later changes to the container are not seen. NormalizeCode passes normalization on to
  * the block's solver-config codes.
  */
@@ -64,9 +65,20 @@
             // if the block writes x from x and y, only y remains as an RHS identifier.
             var lhsCppVars = GetLHSIdentifiers().Select(lh => lh.CPPVariableName).ToList();
             ModelCodeContainer container = ExcelParser.PlantInstance.ModelCodeContainer;
-            rhsIds = container.ModelCodeCont["Equilibrium"][_block].
-                SelectMany(modelCode => modelCode.GetRHSIdentifiers(), (modelCode, rhsId) => new { modelCode, rhsId }).
-                Where(a => !lhsCppVars.Contains(a.rhsId.CPPVariableName)).Select(a => a.rhsId).ToList().Distinct().ToList();
+            List<Identifier> readIds = container.ModelCodeCont["Equilibrium"][_block].
+                SelectMany(modelCode => modelCode.GetRHSIdentifiers(), (modelCode, rhsId) => rhsId).ToList();
+
+            // The solver-config codes belong to the block as well, so the call also depends on
+            // what they read. Blocks without solver configuration add nothing here.
+            if (container.SolverConfig.ContainsKey("Equilibrium") && container.SolverConfig["Equilibrium"].ContainsKey(_block))
+            {
+                foreach (ISortableModelCode code in container.GetSolverConfigCodes("Equilibrium", _block))
+                {
+                    if (code != null) { readIds.AddRange(code.GetRHSIdentifiers()); }
+                }
+            }
+
+            rhsIds = readIds.Where(rhsId => !lhsCppVars.Contains(rhsId.CPPVariableName)).Distinct().ToList();
             return rhsIds;
         }
 
